The dialog for creating a new protocol opens with the starting protocol's own name in the name box. That name is always reported as already existing, so every user has to fix it before saving.

Please offer a usable name instead: the selected source's name followed by a space and the lowest free number from 2 upwards, so the dialog opens ready to save. When another source is picked, the suggestion should follow it. A name the user has typed must be kept, while a blank box may be filled again. With no protocols listed, the box stays as it is today.

LoadContext puts newProtocol.ProtocolName into the name box and then fills the combo box and preselects the source. The comment above the assignment already admits the consequence: validation reports that name as already existing. So the dialog's first state is an error the user did not cause, and the prefilled text can never be accepted as it stands. The name box also has no link to the source selection. Choosing a different protocol to copy leaves the first protocol's name there, which says nothing about what is about to be cloned.

What I want is a default that passes the dialog's own validation. The name has to be free among the listed protocols, and it also has to differ from the starting protocol's name. The second condition matters separately because LoadContext handles a starting protocol that is missing from the filtered list by selecting the first listed one. In that case the combo box items alone would not rule out the starting name. GetFreeName therefore loops until a candidate meets both conditions, reusing IsNameUnique so that the suggestion and the check on typed names cannot drift apart. The loop ends because the list is finite and each round tries a new number.

Take a starting protocol called "Routine" with "Routine", "Routine 2" and "Child" in the list, assuming an item's text is its protocol name, which is probably so. Under the present lines the box opens with "Routine" and validation rejects it. Under the new lines the preselection tries "Routine 2", finds it taken and settles on "Routine 3". If the user then picks "Child" without touching the box, the present lines leave "Routine" there, while the new ones put in "Child 2". If the user has typed "Clinic A" first, that text survives the change of source.

I hang the suggestion on the combo box's SelectedIndexChanged rather than computing it once in LoadContext. A single computation would be shorter, but it would go stale as soon as another source is chosen, and the suggestion is only meaningful as the name of a copy of that source. The event also covers both preselection paths, the passed protocol and the fallback to index 0, without a separate call. It fires once the selection is in place, which is when validation can find a source to copy. The combo box type probably inherits this event from the standard control; a build will confirm that.

To tell a suggestion from a typed name I remember the last suggested text and compare it with what the box holds. A flag set in the text handler would also have to know which changes come from the dialog itself, which is more fragile. I read the value back from the box after setting it instead of storing the candidate, because the text handler can strip characters, and a stored candidate would then look like user input. A box holding only whitespace counts as having no name, so a new source fills it again.

The original assignment in LoadContext stays as a starting value. If no protocol is listed, no selection happens and the handler does nothing, so the box shows the starting protocol's name exactly as now. Its comment has to change, since that text normally lasts only until the preselection. The summary at the top of the file should mention the suggestion too.

I use a plain number after a space and do not interpret a number already at the end of a name. A copy of "Routine 2" is offered as "Routine 2 2" if that is free, which is clumsy but never alters a number that may carry meaning in the name. The candidate is trimmed at both ends, since surrounding spaces are no part of a useful name.

A test should pin down that loading offers the lowest free number and leaves Save enabled, and that a gap such as "Routine 3" existing without "Routine 2" yields "Routine 2". It should also cover a starting protocol missing from the list, a source change with an untouched, a typed and a blank name, and the empty list.

@@ -1,7 +1,8 @@
 /*
  * Dialog that creates a new protocol by copying an existing one under a new name. The caller
  * passes a starting protocol and the main logic to LoadContext, which lists the visible
- * non-temporary protocols as copy sources and preselects the starting one. Each edit of the name
+ * non-temporary protocols as copy sources and preselects the starting one. Selecting a source
+ * suggests a free name made from its name, unless the user has typed one. Each edit of the name
  * re-runs validation, which shows a message and switches Save on or off. Save clones the selected
  * source, makes the clone visible, writable and non-factory with a fresh Guid, and closes with OK.
  * The caller then reads the result from GetNewProtocol.
@@ -39,6 +40,11 @@
         /// Copy sources shown in the combo box; it stays empty until LoadContext fills it.
         /// </summary>
         private List<ZALNERO.AUD.SettingsData.Protocol> protocols;
+        /// <summary>
+        /// Text the dialog itself last put into the name box. While the box still holds it, the
+        /// user has not typed a name and the dialog may replace it.
+        /// </summary>
+        private string suggestedName = "";
         private IContainer components;
 
         public ZALNERO.AUD.SettingsData.Protocol GetNewProtocol
@@ -64,9 +70,10 @@
             // Temporary protocols are filtered out here, so they can neither be copied nor block a
             // name in IsNameUnique.
             protocols = logic.ProtocolManager.ProtocolsVisible.Where(p => !p.Temporary).ToList();
-            // The box starts with the passed protocol's own name, which validation reports as
-            // already existing.
+            // Only a starting value: the preselection below replaces it with a free name. It stays
+            // when no protocol is listed, and validation then reports it as already existing.
             textBoxProtocolName.Text = newProtocol.ProtocolName;
+            suggestedName = textBoxProtocolName.Text;
             comboBoxSelectedProtocol.Items.AddRange(protocols.ToArray());
             // Preselects the passed protocol as the source. If it is not in the filtered list,
             // the first listed protocol is selected.
@@ -137,6 +144,38 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Suggests a name for a copy of the newly selected source. A name typed by the user is
+        /// kept; a blank box is filled again.
+        /// </summary>
+        private void comboBoxSelectedProtocol_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            Protocol source = comboBoxSelectedProtocol.SelectedItem as Protocol;
+            string currentName = textBoxProtocolName.Text;
+            if (source == null || (currentName.Trim() != "" && currentName != suggestedName))
+                return;
+            textBoxProtocolName.Text = GetFreeName(source);
+            // Read back from the box, because the text handler can remove characters.
+            suggestedName = textBoxProtocolName.Text;
+        }
+
+        /// <summary>
+        /// Returns the source's name followed by the lowest number from 2 upwards that validation
+        /// accepts. The starting name is checked as well, since it may be missing from the list.
+        /// </summary>
+        private string GetFreeName(Protocol source)
+        {
+            int number = 2;
+            string name;
+            do
+            {
+                name = (source.ProtocolName + " " + number).Trim();
+                number++;
+            }
+            while (name == newProtocol.ProtocolName || !IsNameUnique(name));
+            return name;
         }
 
         private void buttonSave_Click(object sender, System.EventArgs e)
@@ -218,6 +257,7 @@
             resources.ApplyResources(comboBoxSelectedProtocol, StringTable.ResourceStrings.GetString(4742));
             comboBoxSelectedProtocol.FormattingEnabled = true;
             comboBoxSelectedProtocol.Name = StringTable.ResourceStrings.GetString(4794);
+            comboBoxSelectedProtocol.SelectedIndexChanged += new System.EventHandler(comboBoxSelectedProtocol_SelectedIndexChanged);
             // 
             // label2
             //
